When the web service connection drops, each reconnect cycle makes up to ten further connection attempts, always two seconds apart. An interactive caller may want to give up quickly, while an unattended job may prefer to wait longer, and neither can say so today. Let the code holding the service interface choose how many further attempts a cycle makes and how long it waits before each, including none and no wait. Negative values should be refused when set, and the trace message should state the wait really used. Anyone who sets nothing must see today's behaviour and message text.

The reconnect policy lives in TryAgain. After the first reconnect, it loops while the client reports that it is not connected, and the test cycles++ < 10 admits ten more Connect calls, each preceded by Thread.Sleep(2000). Both numbers are literals in the loop, and the trace text repeats the second one as the words "2 seconds". Nothing outside the method can influence any of it.

That matters because the wait happens on the calling thread. One pass through the loop can sleep for about 20 seconds, and TryAgain then goes back into CheckSoap, which may start another cycle until more than ten checks are nested. A short heartbeat and a long transfer read both pay the same price, although probably only the second is worth that patience. The right numbers depend on who is calling, so this class should not be the only one to decide them.

I want two independent settings, one for the count and one for the pause. A single total time limit is tempting, but it would have to interrupt or shorten an individual Connect call to be honest, and I have no sign that Connect can be bounded that way. The loop already thinks in attempts and pauses, so exposing exactly those two values keeps its shape and makes the effect easy to predict.

I make them properties rather than constructor arguments. The client builds this object with itself as the only argument, and that call has to keep compiling. Properties also let a program change its mind later, for example when it moves from interactive use to an unattended run. The initial values are 10 and 2000, which are the literals in use now, so a caller who touches neither property gets the same number of attempts and the same sleeps.

The limit on nested checks stays where it is. It is tempting to open that one up too, but it is the safeguard that stops CheckSoap and TryAgain from calling each other endlessly, not a matter of patience. The consequence has to be stated plainly, though: the new settings govern one cycle, and one service call can go through several cycles. I say so in the documentation of the count, so that nobody reads it as a cap for the whole call.

Zero is a sensible value for both. With a count of 0, the test cycles++ < retries is false the first time, so only the initial reconnect is tried and nothing sleeps in that cycle. With a pause of 0, Thread.Sleep(0) returns without a real wait and the attempts follow one another directly. Negative numbers are different: a negative count would silently behave like 0, and a pause of -1 would mean an infinite sleep to Thread.Sleep. I therefore refuse negatives in the setters with ArgumentOutOfRangeException, at the point of the mistake instead of in the middle of a lost connection.

The pause is an int in milliseconds, because that is what Thread.Sleep already receives and it needs no extra upper bound check. The trace message speaks in seconds, so I divide by 1000.0 before formatting. For 2000 that prints as 2 and the sentence stays exactly as it reads today; for 500 it prints half a second with the current culture's decimal separator. Integer division would print 0 there, which would be misleading in a log.

Take a client that stays disconnected but whose Connect does not throw. Under the present lines the loop sleeps ten times for 2 seconds, about 20 seconds in all, whatever the caller prefers. With a count of 2 and a pause of 500, the new loop sleeps twice for half a second, about one second in all, makes two further Connect calls and moves on. With nothing set, retries is 10 and delay is 2000, and the sequence matches the present one.

Another thread may set a property while a cycle is running. I copy both values into locals just before the loop, so the message and the sleep always agree and a cycle keeps the policy it started with; a new value takes effect at the next cycle. Exceptions from the repeated Connect calls still go uncaught, and the comment above the loop has to keep saying that while dropping its fixed numbers.

A test should pin the two default values, the refusal of -1 in each setter with the old value still in place afterwards, and the acceptance of 0. If the client can be replaced by a stand-in that never connects, it is also worth counting Connect calls per cycle for counts of 0, 2 and 10, and checking that the trace line says 2 seconds when the pause is left alone.

@@ -4,7 +4,8 @@
  * the shared checkSoapDepth counter, runs CheckSoap, and then forwards to the proxy method of the
  * same name. CheckSoap and TryAgain call each other when a login is refused or fails, and the
  * counter ends this loop by throwing WebModuleClientException once more than ten checks are
- * nested.
+ * nested. ReconnectRetries and ReconnectDelay set how patiently each reconnect cycle waits for the
+ * client to come back.
  */
 using System;
 using SyviNia.Analyzer.VantageWebModule;
@@ -31,10 +32,49 @@
         /// back to null.
         /// </summary>
         private Service soap;
+        /// <summary>
+        /// Connect calls that one TryAgain may add after its first attempt.
+        /// </summary>
+        private int reconnectRetries = 10;
+        /// <summary>
+        /// Milliseconds to sleep before each of those added Connect calls.
+        /// </summary>
+        private int reconnectDelay = 2000;
 
         public WebModuleServiceInterface(WebModuleClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// How many more times a reconnect cycle tries to connect after its first attempt fails; 0
+        /// means the first attempt is the only one. This applies to each cycle, and one service
+        /// call can go through several cycles.
+        /// </summary>
+        public int ReconnectRetries
+        {
+            get { return reconnectRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of reconnect retries cannot be negative.");
+                reconnectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait in milliseconds before each retry that ReconnectRetries allows; 0 retries
+        /// without waiting.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay cannot be negative.");
+                reconnectDelay = value;
+            }
         }
 
         /// <summary>
@@ -157,8 +197,9 @@
         }
 
         /// <summary>
-        /// Disconnects and reconnects the client, then re-enters CheckSoap whether or not the
-        /// reconnect worked; only the depth counter limits this recursion.
+        /// Disconnects and reconnects the client, retrying as ReconnectRetries and ReconnectDelay
+        /// allow, then re-enters CheckSoap whether or not the reconnect worked; only the depth
+        /// counter limits this recursion.
         /// </summary>
         private void TryAgain(string caller)
         {
@@ -180,14 +221,17 @@
                 Trace.WriteLine(string.Format("(From {0}) Web client error while connecting: {1}", caller, ex));
             }
 
-            // The test cycles++ < 10 allows up to ten more Connect calls, each after a 2 second
-            // sleep, so one TryAgain can wait about 20 seconds. Unlike the first attempt,
-            // exceptions from these calls are not caught.
+            // Both settings are read once, so a change made during the loop applies from the next
+            // cycle. With the defaults of 10 retries and 2000 milliseconds, one TryAgain can sleep
+            // for about 20 seconds. Unlike the first attempt, exceptions from these calls are not
+            // caught.
+            int retries = reconnectRetries;
+            int delay = reconnectDelay;
             int cycles = 0;
-            while (!client.Connected && cycles++ < 10)
-            {
-                Trace.WriteLine(string.Format("(From {0}) Web client was not connected after cycle. Trying again in 2 seconds", caller));
-                Thread.Sleep(2000);
+            while (!client.Connected && cycles++ < retries)
+            {
+                Trace.WriteLine(string.Format("(From {0}) Web client was not connected after cycle. Trying again in {1} seconds", caller, delay / 1000.0));
+                Thread.Sleep(delay);
                 client.Connect();
             }
 
